When a reward box offers a video and the player gets no video reward, the box just disappears and gives nothing. That covers two cases: the ad fails to play after OK, and the offer dialog is closed without watching. An ad that fails through no fault of the player feels like a broken promise. Designers want a per-box setting that can grant the ordinary non-video reward in those cases: never (today's behaviour, which stays the default), only on ad failure, or on failure and on decline. The reward must be granted at most once per box.

Today a tap on a closed box switches it to Open and rolls `metadata.videoProbability / 100.0`. If that roll fails, a one-second timer rolls `metadata.nonVideoRewardDice`, passes the result through `ProcessReward`, applies it and destroys the box. If the roll succeeds, the player sees an offer dialog. From there the box can end in three ways. The video completes, a collect dialog opens, and closing it grants the reward. `OnTriggerClick` errors, and the handler restores the mute setting and calls `Destroy(gameObject)`. Or the offer dialog is destroyed while `isPlayingVideo` is false, and its handler calls `Destroy(gameObject)`. The last two ways grant nothing.

So the box that looked luckiest, the one that offered a bigger reward, is the one that can pay out zero. An ad failure is not the player's doing. Part of the cause sits in this same method: `LoadTrigger` is only started when `isTriggerLoaded` is false, and the dialog opens right away without waiting for it. That makes a failing `OnTriggerClick` a realistic path and not a rare one. Whether declining should also pay is a design call, so I want it configurable and not hard-wired.

I'll add a public serialized field on the box holding a small enum nested in the class. The enum has three cases: none, grant on video failure, and grant on failure or decline. The field starts at none. A field missing from existing prefab data probably takes the script's initializer in Unity, so every box already placed keeps its present behaviour until someone changes the setting. Neither `Add<RewardBox>(go)` nor the `GetComponent<RewardBox>()` lookup on the enemy panel touches this field, so those paths still get a box that behaves exactly as now.

I prefer an enum to two booleans. The combination "grant on decline but not on failure" makes no sense: it would reward the player for walking away and punish a broken ad. Three named cases rule that out, and they read clearly in the inspector.

The consolation itself should be the ordinary non-video reward. Inventing a separate consolation dice table would mean changing the JSON metadata format. That metadata is shared statically and parsed once, and I don't want to touch what it contains. The non-video roll already exists inline in the timer callback: roll `nonVideoRewardDice`, then `ProcessReward`. I'll pull those two steps into one helper that returns a reward already converted. The timer path and the consolation path then share it, and `ApplyReward` never sees a raw `RewardGyoza`, which it would reject with `NotSupportedException`. The timer path keeps its one-second delay and its order: roll, apply, destroy.

The consolation is rolled when the offer ends, not when the box opens. That fits how `RewardGyozaSnapshot` works: the gyoza count is fixed from `GetIncomeExceptTemporaryBonus()` at roll time. Rolling at the end gives the count that matches the player's income right then, and no dialog shows the consolation amount in advance, so nothing can disagree with it. For example, take `consolation` set to grant on failure, a non-video roll that yields a gyoza reward with `GyozaBonusRate` 60, and income 1,000 when the ad errors. Today the error handler only destroys the box, and the player gets nothing. With the new lines the player gains 60,000 gyozas at the box's position, and then the box is destroyed. With the setting left at none, the same failure still gives nothing.

Both ending paths go through one method that takes whether the offer was declined. The error handler calls it with false, in place of its bare `Destroy(gameObject)`. The decline branch of the offer dialog's destroy handler calls it with true. The method always calls `Destroy(gameObject)` as before. It only grants the reward if the setting allows that kind of ending. A small switch maps the three cases: none grants never, failure-only grants when not declined, and failure-or-decline grants always.

The tricky part is that both handlers can run for the same box. `Destroy` in Unity is deferred to the end of the frame. If `OnTriggerClick` errors synchronously inside the OK click, the error handler runs first and sets `isPlayingVideo` back to false. When the offer dialog is then destroyed, its handler sees false and takes the decline branch. Today that only means a second harmless `Destroy`. With the failure-or-decline setting it would mean two payouts. So I add a per-instance flag marking the outcome as settled. The first call to the finishing method sets it and decides about the reward, and later calls only destroy the box.

The completion handler sets the same flag before it opens the collect dialog. In the same kind of synchronous ordering, an offer dialog destroyed after completion would otherwise take the decline branch and add a consolation on top of the video reward. With the flag set, that branch still destroys the box exactly as it does today, but grants nothing extra. The video reward path itself is unchanged: `ShowRewardCollectDialog` still grants on close and destroys the box.

The flag is deliberately not static. `metadata` is static and shared across boxes, but settlement belongs to one box. The flag is only read and written inside that box's own handlers, so one box settling never suppresses another's consolation.

Several comments have to follow the new behaviour. The comment above the offer dialog's destroy handler says closing it gives no reward, which is no longer always true. The doc comment on `isPlayingVideo` now describes telling a declined offer apart from one that led to the video. The file's header summary gains a sentence on the consolation setting. The remark on `ApplyReward` that rewards must pass through `ProcessReward` stays true, because the new helper does exactly that.

A test should pin down the behaviour in these cases. With the setting at none, an ad error and a decline each destroy the box and grant nothing. With failure-only, an error grants one non-video reward and a decline grants none. With failure-or-decline, both grant exactly one. An error raised synchronously inside the OK click, followed by the offer dialog's destruction, still grants only once. A completed video grants the video reward and no consolation. The non-video path without an offer keeps its one-second delay and single reward.

One thing still to check: the offer dialog's destroy subscription is not tied to the box with `AddTo(this)`. During a scene unload it may fire after the services are gone. Today that only reaches a `Destroy` call. Under the decline setting it would also try to apply a reward, so it is worth confirming how dialogs are torn down on unload.

@@ -3,7 +3,8 @@
  * offer appears, using odds and reward dice from metadata parsed once from JSON. Without video, a
  * reward is applied after one second and the box destroys itself. With video, a dialog shows the
  * rolled reward; OK plays the ad with audio muted, and a second dialog grants the reward when it
- * closes.
+ * closes. If the ad fails, or the offer is closed unwatched, the consolation setting decides whether
+ * the ordinary non-video reward is granted before the box goes away.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -23,6 +24,28 @@
     public AudioClip tapSound;
 
     /// <summary>
+    /// Whether a box that offered a video still pays out when no video reward is earned. The
+    /// consolation is the ordinary non-video reward, rolled at the moment the offer ends.
+    /// </summary>
+    public ConsolationMode consolation = ConsolationMode.None;
+
+    /// <summary>
+    /// The cases in which a video offer that ends without a watched video grants the ordinary reward.
+    /// </summary>
+    public enum ConsolationMode
+    {
+        /// <summary>No reward; the box disappears as soon as the offer ends.</summary>
+        None,
+
+        /// <summary>The ordinary reward is granted only when the ad fails to play.</summary>
+        OnVideoFailure,
+
+        /// <summary>The ordinary reward is granted when the ad fails or the offer dialog is closed
+        /// without watching.</summary>
+        OnVideoFailureOrDecline,
+    }
+
+    /// <summary>
     /// Shared by every box and filled by the first Awake, so the json of later instances is never
     /// read.
     /// </summary>
@@ -36,9 +59,17 @@
 
     /// <summary>
     /// True from the OK click until the video finishes or fails; the offer dialog's destroy handler
-    /// reads it to decide whether the box goes away.
+    /// reads it to tell a declined offer, which destroys the box and may grant a consolation, from
+    /// one that led to the video.
     /// </summary>
     ReactiveProperty<bool> isPlayingVideo = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// Set once the outcome of a video offer is decided: the video completed, or a consolation was
+    /// considered. Destroy is deferred to the end of the frame, so both the ad's error handler and
+    /// the offer dialog's destroy handler can run for one box; this keeps the consolation to one.
+    /// </summary>
+    bool isRewardSettled;
 
     public void OnTap()
     {
@@ -80,13 +111,13 @@
 
                 dialog.onOKButtonClick.Subscribe(_ => PlayVideo(reward));
 
-                // Closing this dialog without starting the video destroys the box and no reward is
-                // given.
+                // Closing this dialog without starting the video destroys the box; whether the
+                // ordinary reward is granted first depends on consolation.
                 dialog.OnDestroyAsObservable().Subscribe(_ =>
                                                          {
                                                              if (!isPlayingVideo.Value)
                                                              {
-                                                                 Destroy(gameObject);
+                                                                 FinishWithConsolation(true);
                                                              }
                                                          });
             }
@@ -95,9 +126,7 @@
                 Observable.Timer(System.TimeSpan.FromSeconds(1))
                     .Subscribe(_ =>
                                {
-                                   var reward = DiceRoller.Default.RollDice(metadata.nonVideoRewardDice);
-                                   reward = ProcessReward(reward);
-                                   ApplyReward(reward);
+                                   ApplyReward(RollNonVideoReward());
                                    Destroy(gameObject);
                                })
                     .AddTo(this);
@@ -163,12 +192,16 @@
                        exception =>
                        {
                            AudioVolumeManager.current.mute = previousMute;
-                           Destroy(gameObject);
+                           FinishWithConsolation(false);
                            isPlayingVideo.Value = false;
                        },
                        () =>
                        {
                            AudioVolumeManager.current.mute = previousMute;
+
+                           // The video reward is earned, so a later consolation check grants
+                           // nothing.
+                           isRewardSettled = true;
 
                            // On completion the reward waits in a second dialog and is granted only
                            // when that dialog is closed.
@@ -219,6 +252,48 @@
         }
         else
             throw new System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Rolls the reward a box gives without a video, already converted by ProcessReward so that
+    /// ApplyReward accepts it.
+    /// </summary>
+    RewardBoxMetadata.IReward RollNonVideoReward()
+    {
+        var reward = DiceRoller.Default.RollDice(metadata.nonVideoRewardDice);
+        return ProcessReward(reward);
+    }
+
+    /// <summary>
+    /// Ends a video offer that produced no video reward. The first call decides whether the ordinary
+    /// reward is granted; every call destroys the box, as before.
+    /// </summary>
+    void FinishWithConsolation(bool declined)
+    {
+        if (!isRewardSettled)
+        {
+            isRewardSettled = true;
+
+            if (ShouldGrantConsolation(declined))
+            {
+                ApplyReward(RollNonVideoReward());
+            }
+        }
+
+        Destroy(gameObject);
+    }
+
+    bool ShouldGrantConsolation(bool declined)
+    {
+        switch (consolation)
+        {
+            case ConsolationMode.OnVideoFailure:
+                return !declined;
+            case ConsolationMode.OnVideoFailureOrDecline:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void GainGyozas(BigInteger amount)
